Running the delete for a document key removes every row of tableDokOperZdarzMPK that belongs to that document, whatever its GrZd and Zdarz are. A caller that wants to clear only one GrZd, or only one Zdarz, has no way to say so. It also cannot tell afterwards how many rows went.

Let the caller optionally limit the run to a given GrZd, a given Zdarz, or both, leaving the document's other rows untouched. A blank value must never widen the delete. After the run, the numbers of deleted and skipped rows should be readable. Existing callers must keep deleting everything.

The set of rows that Run works on is decided entirely by the where filter in InitDatabase. That filter compares Rok, Mc, SyZak, SyMag, SyDok and NrDok with parameters, and it mentions neither GrZd nor Zdarz. Both columns are in the SetFields list just above it, so they are loaded with every row, yet nothing in the loop looks at them.

The loop itself is just as indifferent. For each row that RowLoadData accepts, it tests the create, update and delete flags of executionControl and calls the matching table method. The control is created with mode 'D', so in practice this is most likely a plain delete of each row. A caller who wants to drop one GrZd from a document and keep the rest therefore cannot use this class.

The second gap follows from the first. Run returns void and keeps no tally, so the caller learns nothing about what happened. That matters little while the run always takes everything, but once it can take a part, the caller needs to know whether the document still has rows. I treat the two counts as part of the same feature.

The obvious alternative is to extend the where filter with two more clauses. The SyDok clause is a model for that, because it carries an option parameter that switches the comparison off. I decide against it for two reasons. Rows excluded by the filter never reach the loop, so counting them would need a second query. The option parameter also bypasses the SyDok comparison whenever it equals 1, and I would have to check when the data engine sets it before trusting it to narrow a delete.

So I check the selection on the row that has just been read. The key filter already narrows the read to one document, or to several SyDok values when that clause is bypassed, so the number of extra rows passing through the loop is probably small. The check lives in RowInSelection, which compares GrZd.Symb_GRZ and Zdarz.SYMB_Zdarzenia with the selected values. These are the same members that the create branch of DataInitialize sets to blanks, and I expect the read methods to fill them for stored rows.

The meaning of "no selection" needs care, because this code deletes data. I use null, and only null, for it. If an empty or blank string also meant "all", a caller passing an unfilled field would wipe the whole document. With null as the only wildcard, a blank selection matches only rows whose own value is blank, which is the harmless reading and also lets such rows be targeted.

Trailing spaces are the other trap. Symbol columns are often fixed width, so a row may hold "A " where the caller passes "A". CutPadding removes trailing spaces on both sides and treats a null row value as empty. The comparison is then ordinal, so "a" does not match "A". For a delete, skipping a doubtful row is better than removing it.

The selection arrives through a second Provide and a matching constructor, and it is stored in readonly fields. Public settable fields would fit the look of the class, but the loop calls ApplicationEvents after each row, and that probably lets other interface code run. A selection that could change halfway through a delete would be hard to reason about, so it is fixed for the life of the object.

Take a document with three rows whose GrZd and Zdarz are "A" and "01", "A" and "02", and "B" and "01". Today Run calls Delete on all three, and the caller cannot ask for anything else. With GrZd "A" and a null Zdarz, the first two rows are deleted and the third is skipped, so DeletedRows is 2 and SkippedRows is 1.

With GrZd "A " and Zdarz "02" on the same document, the padding is cut and only the second row matches, which gives 1 deleted and 2 skipped. An empty GrZd with a null Zdarz matches none of the three rows, so the counts are 0 and 3. With both values null every row is selected, and the counts are 3 and 0.

The parent program calls Provide(this) and then Run on the result. That path goes through the one-argument constructor, which leaves both selected values null, so every row stays in scope and the same table methods are called in the same order. The signature of Run also stays void, with the counts offered as properties that the parent may ignore.

Create mode needs an exception. There DataInitialize reads no stored row and sets the symbols to blanks, so comparing them with a selection would say nothing useful. RowInSelection therefore returns true in that mode. In update mode the selection does apply, because an unselected row should be left alone by every operation and not only by Delete.

The counters are set to zero in Run before InitDatabase, so a second Run on the same object starts afresh and a run without a source reports zero. DeletedRows goes up only after Delete returns, so a call that throws is not counted. If Delete can fail silently, the count would include that row, which still has to be checked in the table class. ApplicationEvents continues to run after every row, skipped ones included, so a long run of skipped rows gets the same treatment as before.

A test should pin down the three-row document under each selection described here, checking both the rows that remain and the two counts. It should also cover a selection with trailing spaces, a difference in letter case, and a row with a blank GrZd against a blank selection. The most important case is the one-argument Provide, which must still empty the document. A second Run on the same object should show that the counts do not accumulate.

@@ -1,7 +1,9 @@
 /*
  * Reads the rows of tableDokOperZdarzMPK that match one document key cut from the parent's
- * PAR_Klucz string, and calls Insert, Update or Delete on each row according to the mode flags of
- * the ExecutionControl that Run creates. Run builds that control and puts it on FormStack.
+ * PAR_Klucz string, and calls Insert, Update or Delete on each selected row according to the mode
+ * flags of the ExecutionControl that Run creates. Every row is selected unless the caller limits
+ * the run to one GrZd, one Zdarz or both; DeletedRows and SkippedRows then tell how many rows went
+ * and how many were left alone. Run builds that control and puts it on FormStack.
  * InitDatabase then sets the columns, filter and sort, and binds the key slices as query
  * parameters. The loop pulls rows through RowLoadData and DataInitialize until a read reports no
  * row. Terminate, CloseForm and ProcessKeys pass their calls on to the two child program
@@ -35,6 +37,24 @@
         public DataEngine DataSourcetableDokOperZdarzMPK;
         public IDOBRY_WYDRUK_WZORCOWY_Slownika ProgDOBRY_WYDRUK_WZORCOWY_Slownika;
         public IGrupy_Zdarzen_F5 ProgGrupy_Zdarzen_F5;
+        /// <summary>
+        /// The only GrZd the run may touch, without trailing spaces. Null means any GrZd; a blank
+        /// value matches only rows whose GrZd is blank.
+        /// </summary>
+        private readonly string selectedGrZd;
+        /// <summary>
+        /// The only Zdarz the run may touch, under the same rules as selectedGrZd.
+        /// </summary>
+        private readonly string selectedZdarz;
+        /// <summary>
+        /// Number of rows the last Run called Delete on.
+        /// </summary>
+        public int DeletedRows { get; private set; }
+        /// <summary>
+        /// Number of rows of the document the last Run left alone because their GrZd or Zdarz was
+        /// not the selected one.
+        /// </summary>
+        public int SkippedRows { get; private set; }
         public Usun_MELVONIA()
         {
             RegisterFields();
@@ -44,6 +64,24 @@
         {
             this.parent = parentControl;
             RegisterFields();
+        }
+
+        /// <summary>
+        /// Limits the run to rows with the given GrZd and Zdarz. Null for either one means that it
+        /// is not checked.
+        /// </summary>
+        public Usun_MELVONIA(Usuwanie_Konta_PROC parentControl, string grZd, string zdarz)
+            : this(parentControl)
+        {
+            // Null has to stay null here, because CutPadding would turn it into a blank selection.
+            if (grZd != null)
+            {
+                selectedGrZd = CutPadding(grZd);
+            }
+            if (zdarz != null)
+            {
+                selectedZdarz = CutPadding(zdarz);
+            }
         }
 
         /// <summary>
@@ -73,6 +111,15 @@
             return new Usun_MELVONIA(parentControl);
         }
 
+        /// <summary>
+        /// Provides a run limited to one GrZd, one Zdarz or both; null leaves that column
+        /// unchecked.
+        /// </summary>
+        public static Usun_MELVONIA Provide(Usuwanie_Konta_PROC parentControl, string grZd, string zdarz)
+        {
+            return new Usun_MELVONIA(parentControl, grZd, zdarz);
+        }
+
         private void InitDatabase()
         {
             executionControl.RestoreCurrentMode();
@@ -80,6 +127,8 @@
             tableDokOperZdarzMPK.CreateTable();
             // Every key part must match exactly. The SyDok clause is bypassed whenever the
             // SyDokMinOption parameter equals 1, and then a row matches with any SyDok.
+            // The selected GrZd and Zdarz are left out on purpose: RowInSelection checks them on
+            // each row read, so that SkippedRows can count the rows that stay.
             tableDokOperZdarzMPK.SetWhereFilter("(Rok = @RokMin) AND (Mc = @McMin) AND (SyZak = @SyZakMin) AND (SyMag = @SyMagMin) AND ((@SyDokMinOption = 1) OR ((SyDok = @SyDokMin))) AND (NrDok = @NrDokMin)");
             // A custom sort on the control takes precedence; otherwise the table's key 1 gives the
             // order.
@@ -119,25 +168,36 @@
             // from FormStack only after Terminate has run.
             executionControl = new ExecutionControl('D', true, true, true, true);
             FormStack.Stack.Add(executionControl);
+            // The counts describe one run only, so a repeated Run starts from zero.
+            DeletedRows = 0;
+            SkippedRows = 0;
             InitDatabase();
             // Row indexes start at 0 and climb by one while RowLoadData returns true.
             for (int rowNumber = 0; (RowLoadData(rowNumber) == true); rowNumber++)
             {
-                // The three checks are separate ifs, so every mode flag that is set runs its
-                // operation on the current row.
-                if (executionControl.IsCreateMode)
-                {
-                    tableDokOperZdarzMPK.Insert();
-                }
-                if (executionControl.IsUpdateMode)
-                {
-                    tableDokOperZdarzMPK.Update();
-                }
-                if (executionControl.IsDeleteMode)
-                {
-                    tableDokOperZdarzMPK.Delete();
-                }
-                // Runs once after each row, whichever operations ran.
+                if (RowInSelection())
+                {
+                    // The three checks are separate ifs, so every mode flag that is set runs its
+                    // operation on the current row.
+                    if (executionControl.IsCreateMode)
+                    {
+                        tableDokOperZdarzMPK.Insert();
+                    }
+                    if (executionControl.IsUpdateMode)
+                    {
+                        tableDokOperZdarzMPK.Update();
+                    }
+                    if (executionControl.IsDeleteMode)
+                    {
+                        tableDokOperZdarzMPK.Delete();
+                        DeletedRows++;
+                    }
+                }
+                else
+                {
+                    SkippedRows++;
+                }
+                // Runs once after each row, whichever operations ran, and after skipped rows too.
                 executionControl.ApplicationEvents();
             }
             Terminate();
@@ -244,6 +304,42 @@
         }
 
         /// <summary>
+        /// Tells whether the row loaded last has the selected GrZd and Zdarz. In create mode there
+        /// is no stored row to compare, so the result is always true.
+        /// </summary>
+        private bool RowInSelection()
+        {
+            if (executionControl.IsCreateMode)
+            {
+                return true;
+            }
+            return MatchesSelection(selectedGrZd, tableDokOperZdarzMPK.GrZd.Symb_GRZ)
+                && MatchesSelection(selectedZdarz, tableDokOperZdarzMPK.Zdarz.SYMB_Zdarzenia);
+        }
+
+        /// <summary>
+        /// A null selection accepts every value. Otherwise the match is exact, including letter
+        /// case, so a doubtful row is skipped and not deleted.
+        /// </summary>
+        private static bool MatchesSelection(string selected, string rowValue)
+        {
+            if (selected == null)
+            {
+                return true;
+            }
+            return string.CompareOrdinal(selected, CutPadding(rowValue)) == 0;
+        }
+
+        /// <summary>
+        /// Removes trailing spaces, so a padded column value equals the bare symbol. Null becomes
+        /// an empty string.
+        /// </summary>
+        private static string CutPadding(string value)
+        {
+            return (value ?? string.Empty).TrimEnd(' ');
+        }
+
+        /// <summary>
         /// Hands sendKeyBack to each child that is set, ignores their results and always returns
         /// false.
         /// </summary>
